Dragging one of the rotation-limit sliders in the Guides transform constraints tab writes the constraints to the data manager on every value change. It also closes the manipulation box and never reopens it, even though toggles and buttons reopen the box once they finish. Slider changes should still apply to the object immediately. Saving should wait until the user has stopped moving the slider for a moment, then happen once. After that, the box should come back if it was open before. Unsaved slider changes must be saved to the right object if the selection changes or the panel closes.

Today every rotation-limit slider callback goes through HandleSliderInput. That method ends any manipulation, calls the base handler with the new value and then calls SaveConstraints on the current guides object. A slider reports a new value for each small step of a drag. One drag from one end to the other therefore triggers as many saves as there are callbacks. Only the last of those saves matters. The comment on that method already says sliders are too slow to update the box reliably, and per-tick persistence is part of that cost.

The second problem is the manipulation box. The toggle and button paths go through CheckManipulationBoxIsOff and SwitchOnManipulationBoxIfRequired. That pair closes an open box, does the work, and then reopens it. The slider path skips that pair on purpose: its summary says it leaves _switchManipulationBoxBackOn untouched so the box stays closed. That was a workaround. The box could not follow the slider during the drag, so it was simply left off. Once the drag is over nothing stops it from coming back, yet the user now has to reselect the object to get the box again. The toggle and button paths do not have this problem, so the panel behaves inconsistently.

The fix I want is a settle delay. Each slider callback still applies its value straight away through the base handler, so the object and the slider move together. Instead of saving, it marks a save as pending and records the time. An Update loop watches that timestamp. Once the slider has been still for a short delay, it writes the constraints once and reopens the box if it was open at any point during the burst. I use Time.unscaledTime so that a paused or slowed time scale in the editor view cannot stall the save.

For the box, the slider path can reuse CheckManipulationBoxIsOff on every callback instead of calling EndManipulation unconditionally. That method only ends manipulation when one is active, and it sets _switchManipulationBoxBackOn when it does. The effect on an open box is the same as before. Ending manipulation when none is active is probably a no-op today anyway. The new part is the remembered flag. Calling it on every callback, rather than only the first, also covers a user who opens the box again halfway through a drag. That call closes it again and remembers to bring it back.

A different approach would be a coroutine restarted on each callback. The panel already works as a MonoBehaviour with Start, so an Update check against a timestamp is simpler, allocates nothing, and is easy to reason about. Using the slider's own pointer-up event would need a change in the base class or the prefab wiring. The base class is shared with the non-Guides panel, so that is outside what this class should decide.

Deferring the save opens a window in which the object's constraints differ from what is stored. Three things can happen in that window, and each needs handling.

First, the user can press a toggle or a refresh button while a slider save is pending. HandleTogglePress and HandleButtonPress already call SaveConstraints after the base call, and that save includes the slider values. So they only need to clear the pending flag. Nothing else has to be written. They then run their normal close, save and reopen sequence. The _switchManipulationBoxBackOn flag may already be true from the slider burst. In that case CheckManipulationBoxIsOff finds the box closed and leaves the flag set, and SwitchOnManipulationBoxIfRequired reopens the box and clears it. Both paths end in the same state.

Second, the selection can change. UpdateActiveConstrainableObject(GuidesObject) replaces _guidesObject. If the pending save ran after that, it would write the new object's constraints and drop the old object's slider changes. So the pending save is flushed before the references change. When the panel is cleared to null, or switched to a different object, the box must not reopen on the old object. So that flush only saves and clears the reopen flag. If the flag were left set, it could later reopen a box on the wrong object during an unrelated toggle press. When the same object is passed in again, reopening is harmless and matches what the settle timer would have done, so I allow it there. The branch where a non-null object has no CompInstance keeps the previous selection, so it does not flush at all.

Third, the panel can be deactivated. SetPanelActiveState(false) calls gameObject.SetActive(false) first. Update stops running on an inactive object, so without help the pending save would sit until the panel is shown again, or be lost. An OnDisable handler flushes without reopening. Leaving the box closed after the tab is left matches the old slider behaviour. OnDisable also covers any other way the panel object gets switched off.

I keep the delay as a private constant of half a second rather than a serialized field. That adds nothing to the prefab data. The comments need to change with the code: the file header says slider handlers close the box without reopening it, and the HandleSliderInput summary describes leaving the flag untouched. Both become false. The SetPanelActiveState summary and the UpdateActiveConstrainableObject summary should mention the flush so the ordering is visible where it matters. I also fix the misspelling in the slider comment while rewriting it.

For example, take an X minimum slider dragged from 0 to 90 that fires 30 callbacks over one second while the box is open. Today that gives 30 base calls and 30 SaveConstraints calls, and the box stays closed afterwards. With the change it gives 30 base calls and no saves during the drag. The first callback closes the box and sets the flag. About half a second after the last callback, one SaveConstraints call writes the final limit and ManipulateObject reopens the box. Now take the same drag followed by a click on another object 0.2 seconds later. The pending save is written against the original object before _guidesObject changes, and no box opens on it.

Nothing public changes shape. The public handlers, UpdateActiveConstrainableObject with both overloads, PanelName and the ITabbedPanel members keep their signatures. The tab manager's serialized reference and the menu builder's construction call work as before. The visible difference is the timing of saves and the reopened box.

A test should pin down several things. A burst of slider values produces exactly one save, carrying the last value, only after the delay has passed. The box reopens after the burst only if it was open at some point during it. Changing the selection mid-burst saves against the previous object and does not reopen. Disabling the panel mid-burst saves without reopening. A toggle pressed mid-burst produces one save and no second save once the delay passes.

@@ -2,8 +2,13 @@
  * Guides version of the transform constraints tab. Every base constraint handler is wrapped so
  * that, after the base applies the change, the current guides object's constraints are saved
  * through the data manager. Toggle and button handlers close an open manipulation box and reopen
- * it afterwards, using _switchManipulationBoxBackOn. Slider handlers close the box without
- * reopening it. Position-lock toggles are refused for a ghost parent that has a ghost. Only
+ * it afterwards, using _switchManipulationBoxBackOn. Slider handlers close the box and apply each
+ * value straight away, but hold the save back until the slider has been still for a short settle
+ * delay; the constraints are then saved once and the box is reopened if it was open during the
+ * drag. A pending slider save is written out before the selection changes or the panel is
+ * disabled, without reopening the box. Toggle and button presses save immediately and so take
+ * over any pending slider save. Position-lock toggles are refused for a ghost parent that has a
+ * ghost. Only
  * GuidesObject constrainables are accepted; anything else is logged as a warning.
  */
 using System;
@@ -25,13 +30,26 @@
         // used to track if manipulation box needs to be temporarily turned off and back on for data saving
         private bool _switchManipulationBoxBackOn;
 
+        /// <summary>
+        /// Seconds a slider must stay untouched before its changes are saved. Sliders report a value
+        /// for every step of a drag, so saving is deferred until the drag has settled.
+        /// </summary>
+        private const float SliderSaveSettleDelay = 0.5f;
+
+        // true while slider changes have been applied to the object but not yet saved
+        private bool _sliderSavePending;
+
+        // unscaled time of the most recent slider change, used to detect when the slider has settled
+        private float _lastSliderInputTime;
+
         #region ITabbedPanel
         public string PanelName => "Transform Constraints";
         public PanelTab RespectiveTab { get; private set; }
 
         /// <summary>
         /// Activating with an object refreshes toggles, fields and sliders from it. Activating with
-        /// no object, or deactivating, resets the panel to defaults.
+        /// no object, or deactivating, resets the panel to defaults. Deactivating disables the game
+        /// object first, so OnDisable writes out any pending slider save before the reset.
         /// </summary>
         public void SetPanelActiveState(bool active)
         {
@@ -81,12 +99,16 @@
 
         /// <summary>
         /// Null clears both references and resets the panel. A non-null object without a
-        /// CompInstance leaves the previous selection and values unchanged.
+        /// CompInstance leaves the previous selection and values unchanged. Before the selection
+        /// changes, any pending slider save is written for the previous object; the box is only
+        /// reopened when the same object is passed in again.
         /// </summary>
         public void UpdateActiveConstrainableObject(GuidesObject guidesObject)
         {
             if(guidesObject == null)
             {
+                // Save slider changes against the object they were made on before it is dropped.
+                FlushPendingSliderSave(false);
                 _guidesObject = null;
                 _activeObject = null;
                 SetPanelToDefaults();
@@ -95,6 +117,10 @@
 
             if (guidesObject.CompInstance != null)
             {
+                // Save slider changes against the object they were made on before switching, and
+                // never reopen a box on an object that is no longer selected.
+                FlushPendingSliderSave(guidesObject == _guidesObject);
+
                 _guidesObject = guidesObject;
                 _activeObject = guidesObject.CompInstance;
 
@@ -215,6 +241,9 @@
         /// </summary>
         private void HandleTogglePress(Action<bool> methodToCall, bool value)
         {
+            // The save below includes any slider changes still waiting, so the pending save is
+            // dropped rather than written twice.
+            _sliderSavePending = false;
             CheckManipulationBoxIsOff();
 
             methodToCall(value);
@@ -225,6 +254,8 @@
 
         private void HandleButtonPress(Action methodToCall)
         {
+            // As with toggles, this save covers any pending slider changes.
+            _sliderSavePending = false;
             CheckManipulationBoxIsOff();
 
             methodToCall();
@@ -234,14 +265,18 @@
         }
 
         /// <summary>
-        /// Unlike toggles and buttons, this leaves _switchManipulationBoxBackOn untouched, so the
-        /// box stays closed after a slider change.
+        /// Applies the slider value at once but defers the save. Every call closes an open box and
+        /// remembers it in _switchManipulationBoxBackOn, then restarts the settle timer. Update
+        /// saves once the slider has been still for SliderSaveSettleDelay and reopens the box if
+        /// any call in the drag found it open.
         /// </summary>
         private void HandleSliderInput(Action<float> methodToCall, float value)
         {
-            GuidesManipulationHandler.EndManipulation(); // turns off the manlipulation box because sliders are too slow to reliably update the box when it's open
+            CheckManipulationBoxIsOff(); // turns off the manipulation box because sliders are too slow to reliably update the box when it's open
             methodToCall(value);
-            _guidesManager.DataManager.SaveConstraints(_guidesObject);
+
+            _sliderSavePending = true;
+            _lastSliderInputTime = Time.unscaledTime;
         }
 
         private void CheckManipulationBoxIsOff()
@@ -266,11 +301,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes out slider changes that are still waiting for their save. With
+        /// reopenManipulationBox the box is brought back if the slider drag closed it; without it
+        /// the reopen request is dropped so it cannot later open a box on another object.
+        /// </summary>
+        private void FlushPendingSliderSave(bool reopenManipulationBox)
+        {
+            if (!_sliderSavePending)
+                return;
+
+            _sliderSavePending = false;
+            _guidesManager.DataManager.SaveConstraints(_guidesObject);
+
+            if (reopenManipulationBox)
+                SwitchOnManipulationBoxIfRequired();
+            else
+                _switchManipulationBoxBackOn = false;
+        }
+
         private void Start()
         {
             // _guidesManager is assigned here, so the save calls need Start to have run first.
             _guidesManager = GuidesManager.Instance;
             _infoPanel = GetComponentInParent<AuthorMenuInfoPanel>();
         }
+
+        private void Update()
+        {
+            // Unscaled time keeps the save from stalling when the time scale is paused or slowed.
+            if (_sliderSavePending && Time.unscaledTime - _lastSliderInputTime >= SliderSaveSettleDelay)
+            {
+                FlushPendingSliderSave(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs once the panel is inactive, so pending slider changes are saved
+            // here; the box is left closed because the user has moved away from this tab.
+            FlushPendingSliderSave(false);
+        }
     }
 }
